The inventory template window lists every template for an input code with an active check on each row, but those checks can only be changed one at a time. Someone who wants all the templates active, or none of them, has to click through the whole list, which is slow and makes it easy to miss a row. Let the user activate or deactivate every listed template in one action from that window. Nothing should be saved by that action: the result only takes effect when Aceptar is pressed, and individual rows must remain adjustable afterwards.

The form shows a grid, an Aceptar button and the orange title button that closes it. Each row carries its state in ACTIVO, a DataGridViewCheckBoxColumn. The only controls the form creates besides the grid are those two buttons, so there is no way to act on the list as a whole. For an input code with many templates, turning everything on or off costs one click for each row that differs, and a row missed on the way is easily saved in the wrong state.

The form that opens this window does the saving. Inventarios attaches its own handler to btnAceptar.Click, walks dgvPlantilla.Rows by index and reads the code from cell 0 and the active flag from cell 2. That shapes the solution: whatever I offer here only has to leave the right values in the grid, and the accept path then picks them up. It also means that the new controls must not add, hide or reorder grid rows or columns, because the caller relies on those positions.

I settle on two plain buttons, Marcar todas and Desmarcar todas, which share one private method, MarcaTodas, taking the value to write. The alternative that tempts me is a single check box that shows all, none or mixed. It looks neat, but it has to follow every change in the grid, including a check that is still being edited or an edit that is cancelled, and a stale indicator would make the next click do the opposite of what the user expects. Two buttons hold no state, so each always does what its caption says.

A text filter would also help with long lists, but it is the wrong tool here. The accept handler walks the rows present in the grid, so templates filtered out would probably be skipped when saving. Setting values on all rows keeps the full list in place.

Inside MarcaTodas the one real subtlety is the pending edit. When the user clicks a check in the grid, the cell can stay in edit mode with a value that has not yet reached the row. If I wrote the other value over it without ending that edit, the pending one could be committed later and undo the bulk action on precisely that row. Calling EndEdit on the grid first closes it, and the loop then writes the same value everywhere, so the order of those two steps matters.

Take three templates whose Activo values are true, false and blank. Today, getting all three active means clicking the second and the third separately, and there is no shorter route. With the new buttons, Marcar todas leaves true, true, true and Desmarcar todas leaves false, false, false. If the user presses Marcar todas and then clears the second row by hand, the grid ends at true, false, true, which is the common case of wanting everything but one.

The blank value deserves a word. The caller tests the text of cell 2 against an empty string and treats a blank as false, so blanks probably do occur in this column. After Desmarcar todas such a row holds an explicit false, which that line reads in the same way. An empty list needs no special handling: the loop has no rows to visit, and both buttons simply do nothing.

I address the cell through this.ACTIVO.Index and not a literal 2, so the method follows the column object if its place in the grid ever changes. The buttons stay private, since no other form has a reason to drive them, while dgvPlantilla and btnAceptar keep their public access because Inventarios uses both. Neither new handler closes the form or touches the database, so leaving through the title button without pressing Aceptar should still discard the marks.

For the layout, the client area is 0x17a by 0x1ab, that is 378 by 427 pixels. Buttons placed at a vertical position of 0x18d with the same 0x17 height as Aceptar end at 420, inside the form. The first starts at 12 and is 90 wide, the second starts at 108 and ends at 210; I still want to look at the window once to confirm that the row reads well beside Aceptar. Tab indexes 2 and 3 continue from Aceptar's 1, and the mnemonics M and D do not clash with its A. The comment at the top of the class describes the window's controls, so it should mention the new pair as well.

A test should bind a table with mixed Activo values, including a blank, press each button and check that every row holds the expected value while the row count and the codes in cell 0 stay put. A second case should leave a check in edit mode before pressing the button with the contrary effect, and confirm that this row ends like the others. A third should change one row after a bulk action and see only that row differ.

@@ -3,7 +3,8 @@
  * CodigoInsumo before showing the form. On Load, the code is passed to the inventory manager along
  * with a database context built from the connection string read in the constructor. The returned
  * list is converted to a DataTable and bound to the grid. The orange button across the top acts as
- * the title bar and closes the form.
+ * the title bar and closes the form. Two buttons below the grid mark or unmark every template at
+ * once; they only change the grid, and saving is left to whoever handles the Aceptar button.
  */
 namespace Soltenix.App.Formularios.Configuracion
 {
@@ -25,6 +26,8 @@
         public DataGridView dgvPlantilla;
         public Button btnAceptar;
         private Button botnClose;
+        private Button btnMarcarTodas;
+        private Button btnDesmarcarTodas;
         private DataGridViewTextBoxColumn CodPlantilla;
         private DataGridViewTextBoxColumn DESCRIPCIONPLANTILLA;
         private DataGridViewCheckBoxColumn ACTIVO;
@@ -39,6 +42,31 @@
         private void botnClose_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private void btnDesmarcarTodas_Click(object sender, EventArgs e)
+        {
+            this.MarcaTodas(false);
+        }
+
+        private void btnMarcarTodas_Click(object sender, EventArgs e)
+        {
+            this.MarcaTodas(true);
+        }
+
+        /// <summary>
+        /// Writes the same Activo value on every row of the grid. Nothing is saved here, and each
+        /// row can still be changed by hand afterwards.
+        /// </summary>
+        private void MarcaTodas(bool activo)
+        {
+            // A check the user has just clicked may still be in edit mode. It is closed first so
+            // that its pending value cannot replace the one written below.
+            this.dgvPlantilla.EndEdit();
+            foreach (DataGridViewRow fila in this.dgvPlantilla.Rows)
+            {
+                fila.Cells[this.ACTIVO.Index].Value = activo;
+            }
         }
 
         private void CargaGrillaPlantilla(string codInsumo)
@@ -71,6 +99,8 @@
             this.dgvPlantilla = new DataGridView();
             this.btnAceptar = new Button();
             this.botnClose = new Button();
+            this.btnMarcarTodas = new Button();
+            this.btnDesmarcarTodas = new Button();
             this.CodPlantilla = new DataGridViewTextBoxColumn();
             this.DESCRIPCIONPLANTILLA = new DataGridViewTextBoxColumn();
             this.ACTIVO = new DataGridViewCheckBoxColumn();
@@ -89,6 +119,20 @@
             this.btnAceptar.TabIndex = 1;
             this.btnAceptar.Text = "&Aceptar";
             this.btnAceptar.UseVisualStyleBackColor = true;
+            this.btnMarcarTodas.Location = new System.Drawing.Point(12, 0x18d);
+            this.btnMarcarTodas.Name = "btnMarcarTodas";
+            this.btnMarcarTodas.Size = new System.Drawing.Size(90, 0x17);
+            this.btnMarcarTodas.TabIndex = 2;
+            this.btnMarcarTodas.Text = "&Marcar todas";
+            this.btnMarcarTodas.UseVisualStyleBackColor = true;
+            this.btnMarcarTodas.Click += new EventHandler(this.btnMarcarTodas_Click);
+            this.btnDesmarcarTodas.Location = new System.Drawing.Point(108, 0x18d);
+            this.btnDesmarcarTodas.Name = "btnDesmarcarTodas";
+            this.btnDesmarcarTodas.Size = new System.Drawing.Size(102, 0x17);
+            this.btnDesmarcarTodas.TabIndex = 3;
+            this.btnDesmarcarTodas.Text = "&Desmarcar todas";
+            this.btnDesmarcarTodas.UseVisualStyleBackColor = true;
+            this.btnDesmarcarTodas.Click += new EventHandler(this.btnDesmarcarTodas_Click);
             this.botnClose.BackColor = System.Drawing.Color.FromArgb(0xff, 190, 70);
             this.botnClose.FlatAppearance.BorderSize = 0;
             this.botnClose.FlatStyle = FlatStyle.Flat;
@@ -124,6 +168,8 @@
             base.ControlBox = false;
             base.Controls.Add(this.botnClose);
             base.Controls.Add(this.btnAceptar);
+            base.Controls.Add(this.btnMarcarTodas);
+            base.Controls.Add(this.btnDesmarcarTodas);
             base.Controls.Add(this.dgvPlantilla);
             base.DoubleBuffered = true;
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
